PlayerStatsManager repeats itself wherever it deals with its stats. Each draining stat is created in one statement and then listed again by name for saving. The same empty-stat check is written three times to work out health damage, and stats and skills each have their own copy of the save and restore loops. It is easy to add a stat and miss one of these spots, or to fix one copy and not the other. Please remove the repetition. Drain rates, damage, saved names and restore behaviour must stay exactly as they are, and callers should not need any changes.

The class says the same thing several times over in three areas: setting the draining stats up, turning empty stats into damage, and moving values into and out of the name-keyed dictionaries. None of it is wrong today. The trouble is that each copy has to be kept in step with the others by hand, and nothing complains when that fails.

Initialize is the clearest case. It builds Health, Hunger, Thirst and O2Level, all starting from MaxStatValue and differing only in rate, and then names all four again in the initializer of _changingStats. That dictionary is what GetStatsModel reads and RestoreFromModel checks. A fifth stat that gets a property but no dictionary entry would drain normally in play, be absent from the saved model, and have its key skipped on restore, all without an error. Creating the stat and registering it should be one step, so that forgetting the second half is no longer possible.

I want a small private method that takes the name and the rate, constructs the stat at MaxStatValue, adds it to _changingStats and returns it for the property. The dictionary therefore has to exist before the first stat is made, so its assignment moves to the top of that group. It is still a fresh dictionary on every call to Initialize, so a second call cannot collide with the keys of the first. Stats are added in the same order, Health, Hunger, Thirst, O2Level, so enumeration behaves as it does now.

The property and the dictionary must keep pointing at one object. The HUD is handed the Health, Hunger and Thirst objects directly, and the well calls UpdateStat on Thirst, while saving goes through the dictionary. Since the method returns the very instance it has just added, that link holds by construction, where before it held because the initializer happened to list the right properties.

In Update, damage starts at 0f and three blocks each compare CurrentValue with zero and add a rate. Only the stat and the rate differ. A method that returns the given rate when the stat is at or below zero, and 0f otherwise, lets the damage be written as a sum of three terms. I keep the comparison as <= 0f and do not tighten it to an equality, because that is the present rule and a refactor has no business changing it.

As an example, take hunger at 0, thirst at 40 and oxygen at 0. The present code adds 0.5 for hunger, skips thirst and adds 5 for oxygen, so damage is 5.5 and Health.ChangePerSecond becomes -5.5. The sum gives 0.5 + 0 + 5, which is again 5.5. With all three empty both forms give 6, matching the comment above the calculation, and with none empty both give 0. The terms are added in the same order as before, and these rates are exactly representable as floats, so there is no rounding difference to worry about.

The oxygen line above the damage stays as it is. It chooses a rate from IsUnderWater, which is a different question from whether a stat is empty, and it occurs once. I also leave the order of work alone: the damage is worked out after oxygen has been updated, and health is updated last with the rate just set, so a stat that runs out during a frame still hurts in that same frame.

The save side has two loops that differ only in the dictionary they walk. Each makes a new dictionary of floats and copies CurrentValue under the same key. The restore side has two loops that check whether a key is known and then call SetValue. The obstacle to sharing them is that the values are of two types, PlayerStatChanging and PlayerStatUpgradable. Whether those two have a common base class or interface still has to be checked, and introducing one would reach into other files for the sake of a tidy-up in this one.

So I use two private generic methods, one for reading and one for writing, each taking a short lambda that says how to get or set the value for the type in question. That needs Func and Action, hence the System namespace. LINQ's ToDictionary would shorten the reading side, but it would still spell out the key and value selection twice, and it offers nothing for the restore. A matching pair of methods keeps the two directions easy to compare. The lambdas capture nothing, and these methods run when a model is made or restored, not in Update, so cost is not a concern.

Restore has rules that must survive. An unknown key is skipped, and a known stat that the model does not mention keeps its current value. Looping over the incoming values and looking each one up among the known stats preserves both. I replace ContainsKey followed by the indexer with TryGetValue, which asks the same question with one lookup. I declare the out variable on its own line, the older form, since the language version of the project is probably conservative.

Suppose the model holds Hunger at 30 and an entry called Mood at 5. Today Hunger gets SetValue(30), Mood fails the ContainsKey test and is ignored, and Thirst is untouched. With the shared method TryGetValue finds Hunger and the lambda calls SetValue(30) on the same object, Mood is not found, and Thirst is again never visited. Clamping is left to SetValue, as the summary comment says, so an out-of-range saved value is treated as before. Stats are still restored before skills, so a null skills dictionary still throws after the stats have been applied, just as now.

For callers nothing moves. The public properties, UpgradableStats, LoadDefaultSkillsData, GetStatsModel, GetSkillsModel and RestoreFromModel keep their signatures, and everything new is private. UpgradableStats is looked up again on each call, which matters because LoadDefaultSkillsData is also called while loading a save and probably puts a new dictionary there; I pass the property at the moment of use and hold on to nothing. The saved keys stay the same strings, so existing saves still match.

A test should pin the round trip and the damage. One case sets distinct values on all four stats, takes the model, restores it into a second manager and checks that GetStatsModel has exactly the keys Health, Hunger, Thirst and O2Level with those values. Another restores a model with an unknown key and a missing stat, and checks that the first is ignored and the second unchanged. A third empties the stats one at a time and then together, and checks Health.ChangePerSecond after Update against the expected sum. It is also worth asserting that a value restored under Thirst shows up through the Thirst property, since that is the link the new registration step now guarantees.

@@ -5,6 +5,7 @@
  * health falls by the damage from any empty stat. GetStatsModel, GetSkillsModel and
  * RestoreFromModel turn the current values into name-keyed dictionaries and back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Models.PlayerStats
@@ -38,19 +39,21 @@
         public void Initialize(Character character)
         {
             _character = character;
+            _changingStats = new Dictionary<string, PlayerStatChanging>();
             // Health starts with no drift; Update sets its rate from the damage on every call.
-            Health = new PlayerStatChanging(MaxStatValue, 0f);
-            Hunger = new PlayerStatChanging(MaxStatValue, HungerPerSecond);
-            Thirst = new PlayerStatChanging(MaxStatValue, ThirstPerSecond);
-            O2Level = new PlayerStatChanging(MaxStatValue, O2AboveWaterPerSecond);
-            _changingStats = new Dictionary<string, PlayerStatChanging>
-            {
-                {"Health", Health},
-                {"Hunger", Hunger},
-                {"Thirst", Thirst},
-                {"O2Level", O2Level}
-            };
+            Health = AddChangingStat("Health", 0f);
+            Hunger = AddChangingStat("Hunger", HungerPerSecond);
+            Thirst = AddChangingStat("Thirst", ThirstPerSecond);
+            O2Level = AddChangingStat("O2Level", O2AboveWaterPerSecond);
             LoadDefaultSkillsData();
+        }
+
+        // Creates a full stat and registers it under the name used in the saved model.
+        private PlayerStatChanging AddChangingStat(string name, float changePerSecond)
+        {
+            var stat = new PlayerStatChanging(MaxStatValue, changePerSecond);
+            _changingStats.Add(name, stat);
+            return stat;
         }
 
         public void LoadDefaultSkillsData()
@@ -79,21 +82,16 @@
             // Damage adds up per empty stat. For example, with hunger, thirst and oxygen all
             // empty, damage is 0.5 + 0.5 + 5 = 6 per second, and full health lasts about 16.7 s.
             // With no stat empty the rate is 0, so health does not regenerate here.
-            float damage = 0f;
-            if (Hunger.CurrentValue <= 0f)
-            {
-                damage += StarvingDamagePerSecond;
-            }
-            if (Thirst.CurrentValue <= 0f)
-            {
-                damage += StarvingDamagePerSecond;
-            }
-            if (O2Level.CurrentValue <= 0f)
-            {
-                damage += DrowningDamagePerSecond;
-            }
+            float damage = GetDamageIfEmpty(Hunger, StarvingDamagePerSecond)
+                + GetDamageIfEmpty(Thirst, StarvingDamagePerSecond)
+                + GetDamageIfEmpty(O2Level, DrowningDamagePerSecond);
             Health.ChangePerSecond = -damage;
             Health.Update(deltaTime);
+        }
+
+        private static float GetDamageIfEmpty(PlayerStatChanging stat, float damagePerSecond)
+        {
+            return stat.CurrentValue <= 0f ? damagePerSecond : 0f;
         }
 
         /// <summary>
@@ -101,22 +99,22 @@
         /// </summary>
         public Dictionary<string, float> GetStatsModel()
         {
-            var stats = new Dictionary<string, float>();
-            foreach (var stat in _changingStats)
-            {
-                stats[stat.Key] = stat.Value.CurrentValue;
-            }
-            return stats;
+            return ReadValues(_changingStats, stat => stat.CurrentValue);
         }
 
         public Dictionary<string, float> GetSkillsModel()
         {
-            var skills = new Dictionary<string, float>();
-            foreach (var stat in UpgradableStats)
+            return ReadValues(UpgradableStats, skill => skill.CurrentValue);
+        }
+
+        private static Dictionary<string, float> ReadValues<T>(Dictionary<string, T> source, Func<T, float> getValue)
+        {
+            var values = new Dictionary<string, float>();
+            foreach (var item in source)
             {
-                skills[stat.Key] = stat.Value.CurrentValue;
+                values[item.Key] = getValue(item.Value);
             }
-            return skills;
+            return values;
         }
 
         /// <summary>
@@ -125,19 +123,18 @@
         /// </summary>
         public void RestoreFromModel(Dictionary<string, float> stats, Dictionary<string, float> skills)
         {
-            foreach (var stat in stats)
+            WriteValues(_changingStats, stats, (stat, value) => stat.SetValue(value));
+            WriteValues(UpgradableStats, skills, (skill, value) => skill.SetValue(value));
+        }
+
+        private static void WriteValues<T>(Dictionary<string, T> target, Dictionary<string, float> values, Action<T, float> setValue)
+        {
+            foreach (var value in values)
             {
-                if (_changingStats.ContainsKey(stat.Key))
+                T item;
+                if (target.TryGetValue(value.Key, out item))
                 {
-                    _changingStats[stat.Key].SetValue(stat.Value);
-                }
-            }
-
-            foreach (var skill in skills)
-            {
-                if (UpgradableStats.ContainsKey(skill.Key))
-                {
-                    UpgradableStats[skill.Key].SetValue(skill.Value);
+                    setValue(item, value.Value);
                 }
             }
         }
